The app-track export always writes its five files (flowcharts, data items, cross-references, chart calls and type definitions) into the project's runtime directory. There is no way to send them anywhere else, for example to a staging folder for inspection or packaging, without overwriting the files the runtime reads. Callers should be able to name an output directory when they create the builder, and that directory should be created if it does not yet exist. Existing callers that pass only the project must keep today's behaviour and file locations. The file contents must stay byte-for-byte the same.

Today each of the five writer methods builds its own path by concatenating `App.ProjInfo.RuntimeDir` with a fixed file name such as "ATD.Flowchart" or "ATD.TypeDefs". It then opens a `FileStream` with `FileMode.Create` inside a `BinaryWriter`. The destination is therefore fixed in five separate places, and the only input a caller controls is the `CProject` passed to the constructor. The project itself constructs the builder with `new AppTrackDataBuilder(this)` and calls `Build()`, so that path has to stay exactly as it is.

The need is an alternative destination. If someone wants to produce the export without touching the live runtime files, they currently have to change `RuntimeDir` globally. That affects far more than this builder. A second constructor that takes an output directory is the natural way to express it, because it leaves the existing one-argument constructor and its callers alone.

Since the destination currently appears in five places, I would rather not thread a directory parameter through every method. Instead I am pulling the "work out the path and open the writer" step into one private helper that takes just the file name. Each method's opening then shrinks to `using (BinaryWriter bw = OpenWriter("ATD.Xref"))` and so on. The record-writing bodies, the record counts, `WriteString`, and the order in `Build` are untouched, so the binary layout cannot drift. The comment about `FileMode.Create` replacing an earlier build's file moves into the helper, where the `FileMode.Create` call now lives.

For the default case I am keeping the exact expression `App.ProjInfo.RuntimeDir + fileName`, read at write time as it is now, rather than switching to `Path.Combine`. The existing code relies on plain concatenation, and `RuntimeDir` probably ends with a separator. Either way, keeping the same expression guarantees the same path. A caller-supplied directory is a different matter: people will naturally pass it without a trailing separator, so for that branch `Path.Combine` is the right call. `System.IO` is already imported, so no new using is needed.

When a custom directory is given, the helper calls `Directory.CreateDirectory` before opening the stream. That is a no-op if the directory already exists, so calling it once per file costs nothing worth worrying about. I deliberately do not create the runtime directory in the default branch. Today a missing runtime directory makes the first `FileStream` throw, and that behaviour should stay as it is. A null or empty `outputDir` is treated as "use the runtime directory", so the two-argument constructor never stores an empty string that would later yield a bare file name relative to the working directory.

As an example, `new AppTrackDataBuilder(project).Build()` still writes runtime-directory + "ATD.Flowchart", then "ATD.DataItem", "ATD.Xref", "ATD.CallTree" and "ATD.TypeDefs", in that order and with identical bytes. With `new AppTrackDataBuilder(project, "C:\\Export")`, where that folder does not exist, the first write creates it. The five files then land at C:\Export\ATD.Flowchart through C:\Export\ATD.TypeDefs, and the runtime directory is left untouched. Passing `String.Empty` as the directory behaves exactly like the one-argument constructor.

One edge case is partial output. If a later file fails, earlier ones in the chosen directory are already replaced. That is the same as today in the runtime directory, and it is outside this task. The header comment at the top of the file says the files go "in the runtime directory", which would become inaccurate, so it needs to mention the optional directory as well.

A test should build a small project into a temporary directory that does not yet exist. It should assert that the directory and all five files are created. It should also check that each file's leading Int32 count matches the corresponding list: the non-trend flowchart count, `DataItemList`, `XRef.List`, `CallDefList` and `TypeDefList`. A second test should compare the bytes against a run of the one-argument constructor to pin down that only the location differs. A third should check that an empty directory argument writes to the runtime directory.

@@ -1,5 +1,6 @@
 /*
- * Exports project data into five binary files in the runtime directory: flowcharts, data items,
+ * Exports project data into five binary files in the runtime directory, or in an output directory
+ * given to the constructor (created if missing): flowcharts, data items,
  * cross-references, chart calls and type definitions. Build writes them in a fixed order, each
  * from the CProject given to the constructor. Every file starts with an Int32 record count
  * followed by that many records, each with a fixed field order. Text fields go through WriteString
@@ -18,11 +19,20 @@
 	public class AppTrackDataBuilder
 	{
 		 private CProject _project;
+		 private string _outputDir;
 
 		 //---------------------------------------------------------------------
 		public AppTrackDataBuilder(CProject project)
 		{
 			 _project = project;
+		}
+		 //---------------------------------------------------------------------
+		public AppTrackDataBuilder(CProject project, string outputDir)
+		{
+			 _project = project;
+
+			 // A null or empty directory falls back to the project's runtime directory.
+			 _outputDir = String.IsNullOrEmpty(outputDir) ? null : outputDir;
 		}
 		 //---------------------------------------------------------------------
 		public void Build()
@@ -36,10 +46,7 @@
 		 //---------------------------------------------------------------------
 		private void WriteFlowcharts()
 		{
-			 // FileMode.Create replaces any file left by an earlier build at this path.
-			 string path = App.ProjInfo.RuntimeDir + "ATD.Flowchart";
-
-			 using (BinaryWriter bw = new BinaryWriter(new FileStream(path, FileMode.Create)))
+			 using (BinaryWriter bw = OpenWriter("ATD.Flowchart"))
 			 {
 				 // Trend charts are filtered into a separate list first, so the count written
 				 // ahead of the records equals the number of records that follow.
@@ -71,9 +78,7 @@
 		 //---------------------------------------------------------------------
 		private void WriteDataItems()
 		{
-			 string path = App.ProjInfo.RuntimeDir + "ATD.DataItem";
-
-			 using (BinaryWriter bw = new BinaryWriter(new FileStream(path, FileMode.Create)))
+			 using (BinaryWriter bw = OpenWriter("ATD.DataItem"))
 			 {
 				 // The count comes from the same list that is iterated, so the header and the
 				 // records agree.
@@ -105,9 +110,7 @@
 		 //---------------------------------------------------------------------
 		private void WriteXRef()
 		{
-			 string path = App.ProjInfo.RuntimeDir + "ATD.Xref";
-
-			 using (BinaryWriter bw = new BinaryWriter(new FileStream(path, FileMode.Create)))
+			 using (BinaryWriter bw = OpenWriter("ATD.Xref"))
 			 {
 				 bw.Write(_project.DataWorks.XRef.List.Count);
 
@@ -126,9 +129,7 @@
 		 //---------------------------------------------------------------------
 		private void WriteCallTree()
 		{
-			 string path = App.ProjInfo.RuntimeDir + "ATD.CallTree";
-
-			 using (BinaryWriter bw = new BinaryWriter(new FileStream(path, FileMode.Create)))
+			 using (BinaryWriter bw = OpenWriter("ATD.CallTree"))
 			 {
 				 // Each call record is the calling chart's OID, the called chart's OID and the
 				 // block number.
@@ -146,9 +147,7 @@
 		 //---------------------------------------------------------------------
 		private void WriteTypeDefs()
 		{
-			 string path = App.ProjInfo.RuntimeDir + "ATD.TypeDefs";
-
-			 using (BinaryWriter bw = new BinaryWriter(new FileStream(path, FileMode.Create)))
+			 using (BinaryWriter bw = OpenWriter("ATD.TypeDefs"))
 			 {
 				 bw.Write(_project.DataWorks.TypeDefList.Count);
 
@@ -159,6 +158,23 @@
 				 }
 				 bw.Close();
 			 }
+		}
+		 //---------------------------------------------------------------------
+		private BinaryWriter OpenWriter(string fileName)
+		{
+			 string path;
+			 if (_outputDir == null)
+			 {
+				 path = App.ProjInfo.RuntimeDir + fileName;
+			 }
+			 else
+			 {
+				 Directory.CreateDirectory(_outputDir);
+				 path = Path.Combine(_outputDir, fileName);
+			 }
+
+			 // FileMode.Create replaces any file left by an earlier build at this path.
+			 return new BinaryWriter(new FileStream(path, FileMode.Create));
 		}
 		 //---------------------------------------------------------------------
 		private static void WriteString(BinaryWriter bw, string text, int maxLen = 255)
